In the second tutorial mission's briefing, neither intern ever acknowledges their orders. The intern asks how to collect the data, gets an answer and vanishes without a word. When Ruth demands a decision from the player, only a short silence follows. Both should respond in dialogue before leaving, so the objective is reinforced and the player visibly accepts the assignment. Ruth should invite further questions only after the intern has confirmed.

The briefing has two exchanges that stop one line early. Ruth explains the close fly-by and ends the same line with "Anything else?", and the next thing that happens is RemoveCharacter for HERBERT_INTERN. Later she asks "What's it going to be?", and the script runs a Pause of .5f and then removes PLAYER. Its own comment admits that the silence stands in for the answer. In both cases a character who has been spoken to directly leaves without replying, and the mission's instruction about the fly-by and the automatic transfer is never confirmed by the people who have to carry it out.

I want real lines here, not longer pauses. A longer Pause would only stretch the gap, and a changed expression still would not tell the player what was decided. The script already speaks through Say with a character and a string, so the replies can use the same call and the same colour tags, with no new assets. For the intern I have to split Ruth's line: if "Anything else?" stays attached to the explanation, the acknowledgement comes after she has already moved on. So the explanation ends at "transfer", the intern repeats the order back, and Ruth says "Good. Anything else?" as a separate line.

Order matters because of the slot. The intern and the player both use Slot2, so the intern's reply has to come before the intern is removed, and the player's reply before PLAYER is removed. Both removals stay where they are. I keep the half-second beat before the player speaks, since it still works as hesitation, and put a second one of the same length between the player's two lines so that the change of heart reads as one. The comment about silence standing in for an answer would become false, so it has to be reworded.

Taking the fly-by question, the script today plays one line from Ruth ending in "Anything else?" and the intern disappears. Afterwards it plays three: the explanation ending in "transfer", the intern's "Understood, ma'am!", and "Good. Anything else?". Taking "What's it going to be?", today there is .5f of silence and an exit. Afterwards there is .5f of silence, "Unload... coffee, ma'am?", another .5f, and then the offer to help retrieve the tape. The briefing therefore gets four extra spoken lines and half a second of extra pause, plus however long Say holds each line.

The mission table and the test menu refer to this briefing only by its type, and the type keeps its name, so neither needs attention. What Ruth says once the player has left probably still follows naturally from an acceptance, but I should play it through to be sure. A check, most likely by hand from the test menu's "Mission 1-2" button, should pin down that each reply appears while its speaker is still on screen, that the two interns never share Slot2, and that the new line breaks fit the dialogue box.

@@ -94,7 +94,17 @@
 		yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH,
 			"Just do a [ffffff]close fly-by[-]. The \n" +
 			"satellite will automatically start \n" +
-			"the [ffffff]transfer[-]. Anything else?"});
+			"the [ffffff]transfer[-]."});
+
+		// The intern repeats the order back, so the objective is heard once more before launch.
+		yield return StartCoroutine("Say", new object[]{DialogueCharacter.HERBERT_INTERN,
+			"So we get [ffffff]close[-], and the \n" +
+			"satellite does the [ffffff]rest[-]. \n" +
+			"Understood, ma'am!"});
+
+		// Ruth asks for more questions only now, which is the player's cue to enter.
+		yield return StartCoroutine("Say", new object[]{DialogueCharacter.RUTH,
+			"Good. Anything else?"});
 
 		// The intern must be removed before the player is created, because both use Slot2.
 		RemoveCharacter(DialogueCharacter.HERBERT_INTERN, true);
@@ -122,8 +132,19 @@
 			"coffee from the Civet's rear.\n" +
 			"What's it going to be?"});
 
-		// A half-second silence stands in for the player's answer.
+		// A half-second beat while the player takes in the choice.
 		yield return StartCoroutine("Pause", .5f);
+
+		yield return StartCoroutine("Say", new object[]{DialogueCharacter.PLAYER,
+			"Unload... [ffffff]coffee[-], ma'am?"});
+
+		// A second beat lets the player think better of it before accepting.
+		yield return StartCoroutine("Pause", .5f);
+
+		// The player accepts out loud, so Ruth's send-off has an answer to follow.
+		yield return StartCoroutine("Say", new object[]{DialogueCharacter.PLAYER,
+			"On second thought, I'd [ffffff]love[-] \n" +
+			"to help [ffffff]retrieve[-] that tape!"});
 
 		RemoveCharacter(DialogueCharacter.PLAYER, true);
 
